When a selection is resolved for a preview or a clean, chosen items can silently disappear. They may be excluded, fall below the confidence threshold, be too recent, have no known date, or no longer exist in the session. The caller gets only the surviving items, so it cannot explain why fewer items came back than the user picked.

Let callers of the selection resolver optionally learn which selected item ids were left out and why, with each id reported once. Existing calls must keep compiling and returning exactly the same resolved selection.

The resolver walks a selection twice, once through the items of chosen categories and once through individually chosen ids. In both loops every rejection is a bare continue. An excluded id, a confidence under the threshold, a failed age check and an id the session does not recognise all end the same way: the item is absent from the result. The final step also drops categories with no items, so a whole category can vanish without a trace of what emptied it.

That is reasonable for deciding what to clean, but weak for explaining it. A user who ticks ten entries and sees six in the preview has no way to tell whether the age setting, the confidence setting or an exclusion removed the other four. A caller could reconstruct the answer only by repeating the filters outside the resolver, and then the two copies could drift apart. The resolver already knows the reason at the moment it skips an item, so that is where it should be captured.

The age check needs the most attention. Eligible folds two different situations into one false: an item modified after the cutoff, and an item with no ModifiedUtc while a cutoff exists. Those mean different things to a user. The first item will qualify later if it is left alone, while the second never will under any age limit until a date is known. I therefore replace the boolean with a function that returns the reason for leaving an item out, or null when it passes, and I move the confidence comparison into it so both loops share one definition of the filters.

The outcome of each comparison has to stay exactly as it is. Today an item passes when modified is less than or equal to the cutoff, so the new function rejects only when modified is strictly greater, and an item dated exactly at the cutoff still passes. Without a cutoff, the function returns null after the confidence check, which matches Eligible returning true for everything in that case. Confidence equal to the minimum still passes, because the comparison remains a strict less-than.

Take a clock of 30 June and an age limit of 30 days, which puts the cutoff at 31 May. An item modified on 10 June makes Eligible return false today and is skipped with nothing recorded. Under the new lines it is still skipped, but its id comes back with TooRecent. An item in the same category with no ModifiedUtc is also skipped today, indistinguishably from the first, and now comes back with UnknownAge. An item modified on 1 May is kept in both cases and produces no omission.

To hand the reasons back I considered putting them on ResolvedSelection, since that is what callers already receive. That type also feeds other consumers, probably including whatever shapes the preview, and widening it would touch more than this feature needs. An overload with an out parameter keeps the result type alone. The existing signature stays and forwards to it, discarding the list, so the engine's call with its clock value and the tests that pass a fixed time compile as before and get the same selection.

The same id can be met more than once, for instance when its category is chosen and the item is also listed individually, or when an id is repeated. Reporting it twice would inflate any count shown to the user. I keep a set of ids already reported alongside the list, with ordinal comparison like the existing exclusion set, and only the first encounter is recorded. Because both loops apply the same filters, the same item gets the same reason either way, so nothing is lost by ignoring the later one. The list preserves the order in which omissions are met.

When several reasons apply, the first check to fail wins: exclusion, then confidence, then age. That follows the order the loops use today, so I do not evaluate further filters just to collect extra reasons. An individually chosen id that is both excluded and unknown to the session is reported as Excluded, because the exclusion check runs before the lookup. One that is merely unknown gets NotFound, which lets a caller recognise a selection gone stale. Excluding an item that was never selected reports nothing, since neither loop reaches it.

I limit the report to item ids. Category ids that contribute nothing raise a different question, and mixing both kinds of id in one list would make each entry harder to interpret. The list carries ids and reasons rather than the items themselves, because an unknown id has no item to attach. One C# detail shapes the code: a local function cannot capture an out parameter, so the omissions are gathered in an ordinary local list and assigned to the parameter just before returning.

Tests should pin each of the five reasons with one item apiece, and an item dated exactly at the cutoff that is kept and not reported. They should also cover an id rejected through its category and again individually that appears once, and an id both excluded and too recent that reports Excluded. A further check should compare the selections from the two overloads for the same input. The negative age limit needs no new handling: the throw happens before any omission is gathered, and the existing overload passes the exception straight through.

@@ -3,7 +3,8 @@
  * whole-category id into its filtered items. Then it adds individually chosen item ids, merging
  * both passes into one entry per category index. The same exclusion, confidence and age filters
  * apply in both passes. The result is ordered by category index and drops any category left with
- * no items.
+ * no items. Selected item ids that do not make it into the result can be reported back, each with
+ * the first reason that applied.
  */
 using CydeLix.Core.Rpc;
 using CydeLix.Engines.Cleaner.Rules;
@@ -20,7 +21,15 @@
 public static class SelectionResolver
 {
     public static ResolvedSelection Resolve(AnalysisSession session, CleanSelection selection,
-        DateTime? nowUtc = null)
+        DateTime? nowUtc = null) =>
+        Resolve(session, selection, out _, nowUtc);
+
+    /// <summary>
+    /// Resolves the selection and also reports, once per id, every selected item that was left out
+    /// and why. Omissions are listed in the order they were met.
+    /// </summary>
+    public static ResolvedSelection Resolve(AnalysisSession session, CleanSelection selection,
+        out IReadOnlyList<SelectionOmission> omissions, DateTime? nowUtc = null)
     {
         // A null OlderThanDays passes this check; only an explicit negative value is rejected.
         if (selection.OlderThanDays is < 0)
@@ -32,12 +41,25 @@
         // which can be supplied for repeatable results.
         DateTime? cutoff = days > 0 ? (nowUtc ?? DateTime.UtcNow).AddDays(-days) : null;
 
-        // When a cutoff exists, an item with no ModifiedUtc is ineligible; when there is none,
-        // every item passes.
-        bool Eligible(AnalyzedItem item) =>
-            cutoff is { } c && item.ModifiedUtc is { } modified
-                ? modified <= c
-                : cutoff == null;
+        // Null means the item passes. When a cutoff exists, an item with no ModifiedUtc is
+        // ineligible; when there is none, only the confidence counts.
+        SelectionOmissionReason? FilterReason(AnalyzedItem item)
+        {
+            if (item.Confidence < minConfidence) return SelectionOmissionReason.LowConfidence;
+            if (cutoff is not { } c) return null;
+            if (item.ModifiedUtc is not { } modified) return SelectionOmissionReason.UnknownAge;
+            if (modified > c) return SelectionOmissionReason.TooRecent;
+            return null;
+        }
+
+        var omitted = new List<SelectionOmission>();
+        var omittedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // An id can be met in both passes; only its first omission is recorded.
+        void Omit(string itemId, SelectionOmissionReason why)
+        {
+            if (omittedIds.Add(itemId)) omitted.Add(new SelectionOmission(itemId, why));
+        }
 
         var excluded = new HashSet<string>(selection.ExcludeItemIds ?? Array.Empty<string>(), StringComparer.Ordinal);
         var byCategory = new Dictionary<int, (CategoryState State, List<AnalyzedItem> Items, bool WholeCategory)>();
@@ -62,9 +84,8 @@
             var added = new HashSet<string>(list.Select(i => i.Id), StringComparer.Ordinal);
             foreach (var item in state.Items)
             {
-                if (excluded.Contains(item.Id)) continue;
-                if (item.Confidence < minConfidence) continue;
-                if (!Eligible(item)) continue;
+                if (excluded.Contains(item.Id)) { Omit(item.Id, SelectionOmissionReason.Excluded); continue; }
+                if (FilterReason(item) is { } reason) { Omit(item.Id, reason); continue; }
                 if (added.Contains(item.Id)) continue;
                 list.Add(item);
                 added.Add(item.Id);
@@ -73,12 +94,15 @@
 
         foreach (var id in selection.ItemIds ?? Array.Empty<string>())
         {
-            if (excluded.Contains(id)) continue;
+            if (excluded.Contains(id)) { Omit(id, SelectionOmissionReason.Excluded); continue; }
             // Items named individually join their category's existing entry and keep its
             // WholeCategory flag; otherwise a new entry is created with WholeCategory false.
-            if (!session.TryGetItem(id, out var state, out var item)) continue;
-            if (item.Confidence < minConfidence) continue;
-            if (!Eligible(item)) continue;
+            if (!session.TryGetItem(id, out var state, out var item))
+            {
+                Omit(id, SelectionOmissionReason.NotFound);
+                continue;
+            }
+            if (FilterReason(item) is { } reason) { Omit(id, reason); continue; }
             if (!byCategory.TryGetValue(state.Index, out var entry))
             {
                 entry = (state, new List<AnalyzedItem>(), false);
@@ -96,6 +120,20 @@
             .Where(c => c.Items.Count > 0)
             .ToArray();
 
+        omissions = omitted;
         return new ResolvedSelection { Categories = categories };
     }
 }
+
+/// <summary>Why a selected item was left out of the resolved selection.</summary>
+public enum SelectionOmissionReason
+{
+    Excluded,
+    LowConfidence,
+    TooRecent,
+    UnknownAge,
+    NotFound,
+}
+
+/// <summary>A selected item id that was left out, with the first reason that applied.</summary>
+public sealed record SelectionOmission(string ItemId, SelectionOmissionReason Reason);
